When the Builds window's list is longer than its visible area, adding a build from a pasted code or from the current tree selects the new entry at the end of the list, but the list stays where it was. The new row can be out of sight, so the add looks as if it did nothing. After a successful add, the new build's row should be fully visible.

AddPasted and AddCurrent end the same way. Once BuildLibrary.Add returns null, they set selected to BuildLibrary.All.Count - 1 and call Repaint. Neither touches the scroll position, so the row they have just selected may lie below the visible part of the list. On success the note is set to an empty string as well, so no message there confirms the add.

Both methods need the same follow-up, so I move their shared ending into one method, SelectAdded, which selects the last entry, repaints and then scrolls. Putting the scroll inside Repaint would be worse: Repaint probably also runs for library changes and row clicks, and the list would then jump back to the selection while the user is looking at something else. Always jumping to the bottom would be simpler, but it moves the list even when the new row is already in view. I prefer the smallest movement that shows the whole row, which is a clamp of the current offset between bottom - ListH and top.

Rows start RowH + RowGap = 60 units apart, each is 56 high, and the list shows 400. Take a tenth build, index 9, added while the list is at offset 0. Its row runs from 540 to 596. Today the offset stays 0 and the row is hidden. With the clamp, the lower bound is 596 - 400 = 196, so the list moves to 196 and the row sits against the bottom edge. For a third build, index 2, the row runs from 120 to 176, the bounds are -224 and 120, and an offset of 0 stays 0. A short list therefore does not move.

The order matters: Repaint has to come before the scroll, because the content must already have its new height when the ScrollRect next checks its limits. A list that is still gliding after a drag could carry the row away again, so I also call StopMovement on the ScrollRect, which sits on the parent of listContent. If the mouse wheel helper keeps a scroll target of its own, it could pull the list back, and that still has to be checked in the running window. A refused add returns before any of this, so the list stays put, and a refused paste still keeps its text in the box.

A test should add builds until the list overflows, set the offset to 0, add one more by each of the two routes, and check that the last row lies fully inside the visible 400 units. It should also check that an add to a short list leaves the offset at 0, and that a refused add changes neither the selection nor the offset.

@@ -411,9 +411,7 @@
             // On a refusal the pasted text stays in the box so it can be corrected.
             if (refused != null) return;
             codeBox.text = "";
-            // The last entry in the library is selected.
-            selected = BuildLibrary.All.Count - 1;
-            Repaint();
+            SelectAdded();
         }
 
         private void AddCurrent()
@@ -424,8 +422,28 @@
             string refused = BuildLibrary.Add("", tree.CurrentBuildCode());
             note.text = refused ?? "";
             if (refused != null) return;
+            SelectAdded();
+        }
+
+        /// <summary>
+        /// Selects the build that was just added, the last entry in the library, and scrolls the
+        /// list just far enough to show its whole row.
+        /// </summary>
+        private void SelectAdded()
+        {
             selected = BuildLibrary.All.Count - 1;
+            // Repaint comes first, so the content already has its new height when it is scrolled.
             Repaint();
+            // A list still gliding after a drag would carry the row out of sight again.
+            listContent.parent.GetComponent<ScrollRect>().StopMovement();
+            // The content hangs from the top of the list, so its y is the distance scrolled down.
+            // The row is fully visible while that distance is between bottom − ListH and top.
+            float top = selected * (RowH + RowGap), bottom = top + RowH;
+            var pos = listContent.anchoredPosition;
+            // For example, the tenth row runs from 540 to 596, so a list of height 400 standing at
+            // 0 moves to 196. A row that is already in view leaves the list where it is.
+            pos.y = Mathf.Clamp(pos.y, bottom - ListH, top);
+            listContent.anchoredPosition = pos;
         }
     }
 }
